Passing a banner type meant for the other platform fails silently. An iOS type such as iPad_728x90 on Android is turned into a negative plugin value. An Android type on iOS quietly becomes SmartBanner. Mismatches should be reported and mapped to a valid default.

The Android conversion subtracts phone320x50 from whatever type it receives and casts the result straight to AdMobAndroidAd. That only gives a meaningful value for the four Android entries. Take iPad_728x90, which is 1: on Android it becomes 1 − 5 = −4, and that value is handed to AdMobAndroid.createBanner. Count_BannerType_Android, which is 9, becomes 4, which is probably past the last Android value. Nothing reports either case, so the plugin receives a value that is not part of its enum. The iOS conversion has the opposite gap. For tablet300x250 and the other unlisted types it drops to the final SmartBanner return with no sign that anything went wrong.

The program's banner manager picks iPad and iPhone types on one branch and tablet and phone types on the other. A misplaced type is therefore a programming mistake, and it surfaces only on a device. I considered throwing an ArgumentException. Ads are peripheral, though, and an exception coming out of createBanner would likely break the calling game code. The iOS converter already falls back to SmartBanner instead of failing. For Android I follow the same pattern with phone320x50, the Android counterpart of the iPhone banner. In both converters I add a Debug.LogWarning that names the offending type, so the mistake shows up in the log. UnityEngine is already imported, so Debug needs no new import.

The range check compares enum values. Anything below phone320x50, or at or above Count_BannerType_Android, counts as invalid. That covers every iOS entry, Count_BannerType_IOS (4), and the Android count entry. No value lies between 4 and 5, so the check covers every declared member. In the iOS converter the warning sits only on the fallthrough path. iPhone_320x50 still maps to SmartBanner through its own case, with no warning.

After the change, iPad_728x90 on Android logs a warning and yields Android value 0 instead of −4. tablet300x250 on Android still yields 1. On iOS, tablet300x250 still yields SmartBanner but now logs a warning. A test should cover four things: valid types keep their current mapping, each iOS type passed to the Android converter gives value 0, both Count entries are treated as invalid, and iPhone_320x50 logs nothing.

@@ -32,11 +32,18 @@
 		case EBannerType.iPad_468x60:	return AdMobBannerType.FullBanner;
 		case EBannerType.iPad_320x250:	return AdMobBannerType.MrecAd;
 		}
+		Debug.LogWarning( "gkAdMobBinding: banner type " + a_eBannerType + " has no iOS equivalent, falling back to SmartBanner" );
 		return AdMobBannerType.SmartBanner;
 	}
 	
 	private static AdMobAndroidAd ConvertGenericBannerTypeToAndroidBannerType(EBannerType a_eBannerType) {
 		// For example, tablet300x250 (6) minus phone320x50 (5) gives Android value 1.
+		// iOS types and the Count entries have no Android equivalent: subtracting would give a
+		// negative or out of range value, so they fall back to phone320x50 (Android value 0).
+		if ( a_eBannerType < EBannerType.phone320x50 || a_eBannerType >= EBannerType.Count_BannerType_Android ) {
+			Debug.LogWarning( "gkAdMobBinding: banner type " + a_eBannerType + " has no Android equivalent, falling back to phone320x50" );
+			a_eBannerType = EBannerType.phone320x50;
+		}
 		return (AdMobAndroidAd)(a_eBannerType - EBannerType.phone320x50);
 	}
 
